The API id enum numbers its members by position. Only the first member of each group (0, 1000, 2000) has a fixed value. Anyone who adds a member in the middle of a group, or reorders two members, silently changes the numeric id of every member after it in that group. These ids are turned into plain unsigned numbers and exchanged between components, so such a shift breaks compatibility. A review would also miss it. Every id should be visible and fixed in the source, with no numeric value changing today.

The enum holds three groups of API ids. The first eight-plus-one members (Reset through ReadParameter2) take the values 0 to 8 implicitly. ReadMatisseId is pinned to 1000, and the thirty-six members after it count up from there. ResetFpga is pinned to 2000, and seventeen members follow it. The summary on the enum says this outright: numbering is positional, and inserting a member shifts every later id until the next explicit value. The file admits its own weakness in its first comment.

That weakness matters because of how the ids are used. Elsewhere in the program, `Convert.ToUInt32(BuiltinSingleApiId.WriteHbpEnable)` turns a member into a raw number. There is also a form that waits for a response keyed by a `BuiltinSingleApiId`. So the numeric value is what crosses the boundary, not the name. Both ends probably agree on the numbers only because they are built from this same enum at the same time. Any mismatch between a proxy and a client built from different revisions would then be invisible until a call went to the wrong API.

A concrete case shows the hazard. Today ReadHbp is 1011 and WriteHbp is 1012. Say someone adds a `ReadHbp2` directly under ReadHbp to keep related calls together. The compiler gives it 1012 and quietly moves WriteHbp to 1013, ReadCpuSetting to 1014, and so on down to VerifyProgramSram2, which goes from 1036 to 1037. Nothing in the source shows that twenty-five wire values just changed. A reviewer sees one added line. The same happens in the FPGA group. Inserting a member before SuspendRapidScope moves it from 2015 to 2016, and RestoreSensorSettingFile from 2017 to 2018.

Reordering has the same effect. Someone tidying the group 0 members into read/write pairs might move WriteParameter2 after ReadParameter2, and the two would swap 7 and 8. The file already has pairs that look out of order, so this is not far-fetched.

The fix is to write every value out. Each member gets `= n` in the style ReadMatisseId and ResetFpga already use. Reset becomes `Reset = 0` and ReadParameter2 becomes `ReadParameter2 = 8`. ReadCpuStatus through VerifyProgramSram2 become 1001 through 1036. SetNbdClockDiv through RestoreSensorSettingFile become 2001 through 2017. After that, inserting a member anywhere changes no existing value. A new member without a value would take the previous member's value plus one, which may collide. That is a separate edge case I deal with below.

I count the values off carefully rather than trusting memory, because getting one wrong is exactly the bug this change guards against. In the MATISSE group, the blank lines after ReadCpuStatus, WriteHbpEnable, WriteExCpuRegister and LoadProgramSram are only visual grouping and do not affect counting. WriteHbpEnable is the tenth member after ReadMatisseId, so it is 1010. ReadHbp follows at 1011. WriteExCpuRegister lands on 1019, ExecInstruction on 1020, LoadProgramSram on 1023, VerifyProgramSram on 1024, and VerifyProgramSram2 closes the group at 1036. In the FPGA group, ResumeRapidScope is 2016 and RestoreSensorSettingFile, after its blank line, is 2017.

For the caller that converts WriteHbpEnable, the result stays 1010 before and after. For a response wait keyed on, say, `ReadMemoryRaw`, the id stays 1021. That is the whole point: the change is a pure restatement, and no compiled value differs.

I considered the alternative the current layout hints at: add more explicit anchors, for example one at the start of each blank-line subgroup, and leave the rest positional. That narrows the blast radius of an insertion but does not remove it. It also creates a mixed rule readers have to learn, namely which members are pinned and why. Anchoring everything is simpler to state and to check, and it costs one token per line.

I also thought about leaving the values implicit and adding a comment that forbids insertion. The existing summary is already that kind of warning, and it does not stop anyone. An explicit number on the line itself is a stronger guard, because a reviewer sees the number the new member takes.

Making values explicit has one new risk. C# accepts two members with the same value without complaint. With positional numbering, duplicates can only come from a wrong anchor. With explicit numbering, a copy-pasted line that keeps its old number produces a silent alias. The new summary therefore tells maintainers to give a new member the next free number in its group rather than slotting it between others. A unit test elsewhere should pin this down. It should assert that `Enum.GetValues` yields distinct values, and that a handful of known members keep their numbers, such as Reset at 0, ReadParameter2 at 8, WriteHbpEnable at 1010, VerifyProgramSram2 at 1036 and RestoreSensorSettingFile at 2017. That test would catch both accidental shifts and duplicates.

The summary itself has to change, because "Numbering is positional" becomes false once every member is pinned. I keep the sentence about groups starting at 0, 1000 and 2000, which is still true. In place of the positional explanation, I say that every id is explicit, that ids must not change once published, and how to choose a number for a new member. I do not touch the member doc comments. A few of them look inaccurate, such as RestoreMemory2 naming restore_memory and SetMemoryAccessMode8Ch naming the non-8ch API, but fixing those is a separate matter and not part of this restatement.

Names stay exactly as they are, including the misspelled RestoreMainLoopRreceivingState. Other code may refer to it, and renaming it is out of scope. The order of members stays as well, so anything that enumerates the values, such as a UI list, sees the same sequence. No protocol value changes, so already-deployed peers remain compatible.

The work touches the enum summary and nearly every member line in all three groups. The group 0 members sit right under the enum header, so they and the summary naturally form one region. The MATISSE members after ReadMatisseId form a second region, and the FPGA members after ResetFpga a third. The already-pinned ReadMatisseId and ResetFpga lines stay as written. Nothing outside this enum needs to change, because no caller depends on how a value is spelled, only on what it is.

@@ -1,47 +1,48 @@
 namespace Branoria.MtProxy.Common
 {
     /// <summary>
-    /// Numbering is positional: inserting a member shifts every later id until the next explicit
-    /// value. Groups start at 0, 1000 and 2000.
+    /// Every member carries an explicit id. The ids are exchanged as plain numbers, so an existing
+    /// id must never change: give a new member the next free number of its group instead of
+    /// inserting it between others, and never reuse a number. Groups start at 0, 1000 and 2000.
     /// </summary>
     public enum BuiltinSingleApiId
     {
         /// <summary>
         /// ANTソフトのreset API
         /// </summary>
-        Reset,
+        Reset = 0,
         /// <summary>
         /// ANTソフトのinterface_reset API
         /// </summary>
-        ResetInterfaces,
+        ResetInterfaces = 1,
         /// <summary>
         /// ANTソフトのquery_init_completed API
         /// </summary>
-        QueryInitCompleted,
+        QueryInitCompleted = 2,
         /// <summary>
         /// ANTソフトのnotify_message_to_other_node API
         /// </summary>
-        NotifyToOtherNode,
+        NotifyToOtherNode = 3,
         /// <summary>
         /// ANTソフトのwrite_parameter API
         /// </summary>
-        WriteParameter,
+        WriteParameter = 4,
         /// <summary>
         /// ANTソフトのread_parameter API
         /// </summary>
-        ReadParameter,
+        ReadParameter = 5,
         /// <summary>
         /// ANTソフトのget_interface_version API
         /// </summary>
-        GetInterfaceVersion,
+        GetInterfaceVersion = 6,
         /// <summary>
         /// ANTソフトのwrite_parameter2 API
         /// </summary>
-        WriteParameter2,
+        WriteParameter2 = 7,
         /// <summary>
         /// ANTソフトのread_parameter2 API
         /// </summary>
-        ReadParameter2,
+        ReadParameter2 = 8,
 
         /// <summary>
         /// MATISSEソフトウェア同等機能
@@ -53,186 +54,186 @@
         /// MATISSEソフトウェア同等機能
         /// read_cpu_status API
         /// </summary>
-        ReadCpuStatus,
+        ReadCpuStatus = 1001,
 
         /// <summary>
         /// MATISSEソフトウェア同等機能
         /// write_control_command API
         /// </summary>
-        WriteControlCommand,
+        WriteControlCommand = 1002,
         /// <summary>
         /// MATISSEソフトウェア同等機能
         /// read_acadr_low API
         /// </summary>
-        ReadAcadrLow,
+        ReadAcadrLow = 1003,
         /// <summary>
         /// MATISSEソフトウェア同等機能
         ///  read_acadr_high API
         /// </summary>
-        ReadAcadrHigh,
+        ReadAcadrHigh = 1004,
         /// <summary>
         /// MATISSEソフトウェア同等機能
         /// write_acadr_low API
         /// </summary>
-        WriteAcadrLow,
+        WriteAcadrLow = 1005,
         /// <summary>
         /// MATISSEソフトウェア同等機能
         /// write_acadr_high API
         /// </summary>
-        WriteAcadrHigh,
+        WriteAcadrHigh = 1006,
         /// <summary>
         /// MATISSEソフトウェア同等機能
         /// read_debug_register API
         /// </summary>
-        ReadDebugRegister,
+        ReadDebugRegister = 1007,
         /// <summary>
         /// MATISSEソフトウェア同等機能
         /// write_debug_register API
         /// </summary>
-        WriteDebugRegister,
+        WriteDebugRegister = 1008,
         /// <summary>
         /// MATISSEソフトウェア同等機能
         /// read_hbp_enable API
         /// </summary>
-        ReadHbpEnable,
+        ReadHbpEnable = 1009,
         /// <summary>
         /// MATISSEソフトウェア同等機能
         /// write_hbp_enable API
         /// </summary>
-        WriteHbpEnable,
+        WriteHbpEnable = 1010,
 
         /// <summary>
         /// MATISSEソフトウェア同等機能
         /// read_hbp API
         /// </summary>
-        ReadHbp,
+        ReadHbp = 1011,
         /// <summary>
         /// MATISSEソフトウェア同等機能
         /// write_hbp API
         /// </summary>
-        WriteHbp,
+        WriteHbp = 1012,
         /// <summary>
         /// MATISSEソフトウェア同等機能
         /// read_cpu_setting API
         /// </summary>
-        ReadCpuSetting,
+        ReadCpuSetting = 1013,
         /// <summary>
         /// MATISSEソフトウェア同等機能
         /// read_cpu_initial_pc API
         /// </summary>
-        ReadSpregInitial,
+        ReadSpregInitial = 1014,
         /// <summary>
         /// MATISSEソフトウェア同等機能
         /// read_cpu_register API
         /// </summary>
-        ReadCpuRegister,
+        ReadCpuRegister = 1015,
         /// <summary>
         /// MATISSEソフトウェア同等機能
         /// read_ex_cpu_register API
         /// </summary>
-        ReadExCpuRegister,
+        ReadExCpuRegister = 1016,
         /// <summary>
         /// MATISSEソフトウェア同等機能
         /// read_cpu_registers API
         /// </summary>
-        ReadCpuRegisters,
+        ReadCpuRegisters = 1017,
         /// <summary>
         /// MATISSEソフトウェア同等機能
         /// write_cpu_register API
         /// </summary>
-        WriteCpuRegister,
+        WriteCpuRegister = 1018,
         /// <summary>
         /// MATISSEソフトウェア同等機能
         /// write_ex_cpu_register API
         /// </summary>
-        WriteExCpuRegister,
+        WriteExCpuRegister = 1019,
 
         /// <summary>
         /// MATISSEソフトウェア同等機能
         /// exec_instruction API
         /// </summary>
-        ExecInstruction,
+        ExecInstruction = 1020,
         /// <summary>
         /// MATISSEソフトウェア同等機能
         /// read_memory_raw API
         /// </summary>
-        ReadMemoryRaw,
+        ReadMemoryRaw = 1021,
         /// <summary>
         /// MATISSEソフトウェア同等機能
         /// write_memory_raw API
         /// </summary>
-        WriteMemoryRaw,
+        WriteMemoryRaw = 1022,
         /// <summary>
         /// MATISSEソフトウェア同等機能
         /// load_program_sram API
         /// </summary>
-        LoadProgramSram,
+        LoadProgramSram = 1023,
 
         /// <summary>
         /// MATISSEソフトウェア同等機能
         /// verify_program_sram API
         /// </summary>
-        VerifyProgramSram,
+        VerifyProgramSram = 1024,
         /// <summary>
         /// MATISSEソフトウェア同等機能
         /// dump_memory API
         /// </summary>
-        DumpMemory,
+        DumpMemory = 1025,
         /// <summary>
         /// MATISSEソフトウェア同等機能
         /// step_in API
         /// </summary>
-        StepIn,
+        StepIn = 1026,
         /// <summary>
         /// MATISSEソフトウェア同等機能
         /// set_debug_if_wait_parameter API
         /// </summary>
-        SetDebugIfWaitParameter,
+        SetDebugIfWaitParameter = 1027,
         /// <summary>
         /// MATISSEソフトウェア同等機能
         /// get_debug_if_wait_parameter API
         /// </summary>
-        GetDebugIfWaitParameter,
+        GetDebugIfWaitParameter = 1028,
         /// <summary>
         /// MATISSEソフトウェア同等機能
         /// read_board_information API
         /// </summary>
-        ReadBoardInformation,
+        ReadBoardInformation = 1029,
         /// <summary>
         /// MATISSEソフトウェア同等機能
         /// load_program_sram2 API
         /// </summary>
-        LoadProgramSram2,
+        LoadProgramSram2 = 1030,
         /// <summary>
         /// MATISSEソフトウェア同等機能
         /// get_debug_if_clock API
         /// </summary>
-        GetDebugIfClock,
+        GetDebugIfClock = 1031,
         /// <summary>
         /// MATISSEソフトウェア同等機能
         /// set_debug_if_clock API
         /// </summary>
-        SetDebugIfClock,
+        SetDebugIfClock = 1032,
         /// <summary>
         /// MATISSEソフトウェア同等機能
         /// restore_memory API
         /// </summary>
-        RestoreMemory,
+        RestoreMemory = 1033,
         /// <summary>
         /// MATISSEソフトウェア同等機能
         /// load_program_sram3 API
         /// </summary>
-        LoadProgramSram3,
+        LoadProgramSram3 = 1034,
         /// <summary>
         /// MATISSEソフトウェア同等機能
         /// restore_memory API
         /// </summary>
-        RestoreMemory2,
+        RestoreMemory2 = 1035,
         /// <summary>
         /// MATISSEソフトウェア同等機能
         /// verify_program_sram2 API
         /// </summary>
-        VerifyProgramSram2,
+        VerifyProgramSram2 = 1036,
 
         /// <summary>
         /// FPGA制御用の疑似API
@@ -245,103 +246,103 @@
         /// 他のSingleAPI、StreamAPIといっしょに使用しないこと
         /// set_nbd_clock_div API
         /// </summary>
-        SetNbdClockDiv,
+        SetNbdClockDiv = 2001,
         /// <summary>
         /// FPGA制御用の疑似API
         /// 他のSingleAPI、StreamAPIといっしょに使用しないこと
         /// stop_free_run API
         /// </summary>
-        StopFreeRun,
+        StopFreeRun = 2002,
         /// <summary>
         /// FPGA制御用の疑似API
         /// 他のSingleAPI、StreamAPIといっしょに使用しないこと
         /// select_nbd_interface API
         /// </summary>
-        SelectNbdInterface,
+        SelectNbdInterface = 2003,
         /// <summary>
         /// FPGA制御用の疑似API
         /// 他のSingleAPI、StreamAPIといっしょに使用しないこと
         /// set_nbd_mode API
         /// </summary>
-        SetNbdMode,
+        SetNbdMode = 2004,
         /// <summary>
         /// FPGA制御用の疑似API
         /// 他のSingleAPI、StreamAPIといっしょに使用しないこと
         /// set_main_loop_monitoring_setting API
         /// </summary>
-        SetMainLoopMonitoringSetting,
+        SetMainLoopMonitoringSetting = 2005,
         /// <summary>
         /// FPGA制御用の疑似API
         /// 他のSingleAPI、StreamAPIといっしょに使用しないこと
         /// restore_main_loop_monitoring_setting API
         /// </summary>
-        RestoreMainLoopMonitoringSetting,
+        RestoreMainLoopMonitoringSetting = 2006,
         /// <summary>
         /// FPGA制御用の疑似API
         /// 他のSingleAPI、StreamAPIといっしょに使用しないこと
         /// set_main_loop_receiving_state API
         /// </summary>
-        SetMainLoopReceivingState,
+        SetMainLoopReceivingState = 2007,
         /// <summary>
         /// FPGA制御用の疑似API
         /// 他のSingleAPI、StreamAPIといっしょに使用しないこと
         /// restore_main_loop_reseiving_state API
         /// </summary>
-        RestoreMainLoopRreceivingState,
+        RestoreMainLoopRreceivingState = 2008,
         /// <summary>
         /// FPGA制御用の疑似API
         /// 他のSingleAPI、StreamAPIといっしょに使用しないこと
         /// set_memory_access_mode API
         /// </summary>
-        SetMemoryAccessMode,
+        SetMemoryAccessMode = 2009,
         /// <summary>
         /// FPGA制御用の疑似API
         /// 他のSingleAPI、StreamAPIといっしょに使用しないこと
         /// get_clock_division_ratio API
         /// </summary>
-        GetClockDivisionRatio,
+        GetClockDivisionRatio = 2010,
         /// <summary>
         /// FPGA制御用の疑似API
         /// 他のSingleAPI、StreamAPIといっしょに使用しないこと
         /// set_clock_division_ratio API
         /// </summary>
-        SetClockDivisionRatio,
+        SetClockDivisionRatio = 2011,
         /// <summary>
         /// FPGA制御用の疑似API
         /// 他のSingleAPI、StreamAPIといっしょに使用しないこと
         /// set_main_loop_receiving_state_8ch API
         /// </summary>
-        SetMainLoopReceivingState8Ch,
+        SetMainLoopReceivingState8Ch = 2012,
         /// <summary>
         /// FPGA制御用の疑似API
         /// 他のSingleAPI、StreamAPIといっしょに使用しないこと
         /// set_memory_access_mode API
         /// </summary>
-        SetMemoryAccessMode8Ch,
+        SetMemoryAccessMode8Ch = 2013,
         /// <summary>
         /// FPGA制御用の疑似API
         /// 他のSingleAPI、StreamAPIといっしょに使用しないこと
         /// set_clock_division_ratio_8ch API
         /// </summary>
-        SetClockDivisionRatio8Ch,
+        SetClockDivisionRatio8Ch = 2014,
         /// <summary>
         /// FPGA制御用の疑似API
         /// 他のSingleAPI、StreamAPIといっしょに使用しないこと
         /// suspend_rapidscope API
         /// </summary>
-        SuspendRapidScope,
+        SuspendRapidScope = 2015,
         /// <summary>
         /// FPGA制御用の疑似API
         /// 他のSingleAPI、StreamAPIといっしょに使用しないこと
         /// resume_rapidscope API
         /// </summary>
-        ResumeRapidScope,
+        ResumeRapidScope = 2016,
 
         /// <summary>
         /// FPGA制御用の疑似API
         /// 他のSingleAPI、StreamAPIといっしょに使用しないこと
         /// restore_sensor_setting_file API
         /// </summary>
-        RestoreSensorSettingFile,
+        RestoreSensorSettingFile = 2017,
     }
 }
